The MDaemon backup reads every *.IMAP subfolder of an account, at any depth, with no way to leave any out. Trash, spam or archive folders that nobody wants to migrate still get read, counted and written to the dump, and a damaged folder among them fails the whole account. Administrators need a provider setting that lists folder names to skip. Names should match case-insensitively, with or without the .IMAP suffix, and a skipped folder should take its nested subfolders with it. The account's root folder must always be read, and behaviour with no exclusions set must stay exactly as today.

LoadMessages reads the .msg files of one directory and then recurses into every subdirectory matching "*.IMAP", building the dump folder name from the parent's imapPath and the directory's own name. Nothing in that recursion can decide that a folder should not be read. The only filter in the backup is excludeMessageIds, and it works per message after the file has been opened and its message id parsed. It cannot drop a whole folder, and the file is still read and counted.

The gap matters for the whole account, not only for dump size. LoadMessages raises msgCount before every attempt and raises errCount for every failed file. DoBackupMessages throws a MailMigratorException whenever ErrCount ends above zero. So one unreadable message in a folder the user never wanted, such as a trash folder, fails the backup of the whole mailbox. A folder exclusion list fixes this at the point where the decision belongs, which is the loop over subdirectories.

I am adding a public ExcludedFolders property of type string[]. Users must set it by that name, so it is part of the feature's surface. The provider is held as a single static readonly instance in the provider factory, so one setting applies to every account backed up through it. That is the intended use: an administrator configures the exclusions once for the run. The values live in an instance field, m_excludedFolders, which starts as an empty array. With nothing configured, the new check returns false at once and the recursion is unchanged.

The names have to be matched against something, and I choose the directory name without its .IMAP extension. The alternative the code suggests is the dump folder path that LoadMessages builds with Path.Combine. That path carries the ".IMAP" suffixes and platform separators, for example "INBOX\Trash.IMAP\Old.IMAP". It also depends on the branch that re-roots folders under "INBOX", so a user would have to guess the exact string the provider produces. Matching the bare folder name is what a user means by "skip Trash". The cost is that a name excludes every folder with that name at any depth, and I document that in the property's comment.

Normalisation happens once, in the setter, rather than on every comparison. Each entry is trimmed. A trailing ".IMAP" is removed case-insensitively by a small GetFolderBaseName helper, and the result is lowercased, matching how LoadImapFlags lowercases file names for its lookups. Null entries and entries that end up empty are dropped, and duplicates are removed. A null array clears the list. The getter returns a clone, so a caller cannot change the live list behind the provider's back. The getter therefore shows the normalised, lowercased names, and the comment says so. GetFolderBaseName only strips the suffix when something remains in front of it. A directory named exactly ".IMAP" keeps that name rather than becoming an empty string, which an exclusion entry could never match because empty entries are dropped.

IsFolderExcluded takes the full subdirectory path from GetDirectories, applies Path.GetFileName, removes the suffix with the same helper, lowercases the result and looks it up with Array.IndexOf in the normalised array. The setter and the check share GetFolderBaseName, so "Trash", "trash.imap" and "TRASH.IMAP" in the setting all match a directory called "Trash.IMAP".

In the recursion loop, the check comes first. An excluded directory is logged with Logger.Debug, following the existing "Read folder {0}" message, and the loop continues. Because the skip happens before the recursive call, the folder's own messages and everything nested below it are never opened. That is the natural meaning of excluding a folder. The root directory is never tested, because LoadMessages is first called on the account's mail directory and the check sits only in the subfolder loop. So INBOX is always read, even if a user lists "inbox". I would rather state that clearly than let one setting silently empty a backup.

Take an account whose mail directory holds Work.IMAP and Trash.IMAP, with Old.IMAP nested inside Trash.IMAP. Today all four directories are read. Their messages go to INBOX, INBOX\Work.IMAP, INBOX\Trash.IMAP and INBOX\Trash.IMAP\Old.IMAP, and every .msg file in them adds to MsgCount. With ExcludedFolders set to { "Trash" }, the setter stores "trash". When the loop reaches Trash.IMAP, the base name "trash" is found, the debug line is written and the directory is skipped. Old.IMAP is never reached, and the count that LogMessageCount reports covers only the root and Work.IMAP. With { " Old.IMAP " } instead, the setter stores "old". Trash.IMAP is read as before, and only its nested Old.IMAP is skipped.

In DoBackupMessages, I log the active exclusions once per account at debug level, just before LoadMessages runs, and only when the list is not empty. A log that shows fewer messages than expected then also shows why. The log is silent when nothing is configured, so current output stays the same for existing setups. Nothing else in that method changes: the directory test, the exception texts and the error-count handling stay as they are.

The comment at the top of the file says the backup reads every .msg file in the directory and in nested *.IMAP subfolders. That is no longer true once exclusions exist, so I extend it to say that excluded folders are skipped together with everything beneath them. The comment above the subfolder loop gets the same correction. The Imap.mrk parsing, the flag mapping and the folder-name building are untouched, so no stored format or dump layout changes.

Tests should pin down several cases. An unset property reads every folder, so the message count equals today's. A case-insensitive match works with and without the suffix. A nested folder is skipped together with its parent. A name matching the root is ignored. The getter returns trimmed, lowercased, de-duplicated names and does not expose the internal array. Setting null clears the list, and a test should check that this restores full behaviour.

@@ -4,7 +4,8 @@
  * IsInstalled tests and that the directory lookup instantiates. The backup reads every .msg file
  * in the directory and in nested *.IMAP subfolders. Flags for each file come from the per-folder
  * Imap.mrk file, message and error counts are shared through ref parameters, and any error fails
- * the account after the count is logged.
+ * the account after the count is logged. Subfolders named in ExcludedFolders are skipped together
+ * with everything nested beneath them; the account's root folder is always read.
  */
 using System;
 using MailMigrator.Core.Provider;
@@ -36,6 +37,55 @@
 
 		public string GetFullTitle() {
 			return String.Format("{0} v.{1}", GetShortTitle(), GetVersion());
+		}
+
+		string[] m_excludedFolders = new string[0];
+
+		/// <summary>
+		/// Names of IMAP subfolders to leave out of the backup, compared case-insensitively with the
+		/// folder's directory name without its .IMAP extension, at any depth. A matching folder is
+		/// skipped with all of its nested subfolders; the account's root folder is always read.
+		/// Names are stored trimmed, lowercased and without duplicates. Null clears the list.
+		/// </summary>
+		public string[] ExcludedFolders {
+			get {
+				return (string[])m_excludedFolders.Clone();
+			}
+			set {
+				ArrayList names = new ArrayList();
+				if (value != null) {
+					foreach (string name in value) {
+						if (name == null) {
+							continue;
+						}
+						string baseName = GetFolderBaseName(name.Trim()).ToLower();
+						if (baseName != string.Empty && !names.Contains(baseName)) {
+							names.Add(baseName);
+						}
+					}
+				}
+				m_excludedFolders = (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder name without a trailing .IMAP extension, so "Trash.IMAP" and "Trash"
+		/// both give "Trash". A name that is only the extension is returned unchanged.
+		/// </summary>
+		private static string GetFolderBaseName(string name) {
+			const string imapExt = ".IMAP";
+			if (name.Length > imapExt.Length && name.EndsWith(imapExt, StringComparison.OrdinalIgnoreCase)) {
+				return name.Substring(0, name.Length - imapExt.Length);
+			}
+			return name;
+		}
+
+		private bool IsFolderExcluded(string dir) {
+			if (m_excludedFolders.Length == 0) {
+				return false;
+			}
+			string name = GetFolderBaseName(System.IO.Path.GetFileName(dir)).ToLower();
+			return Array.IndexOf(m_excludedFolders, name) >= 0;
 		}
 
 		static Type m_users, m_userInfo, m_listInfo, m_listMemberInfo;
@@ -96,13 +146,17 @@
 
 		/// <summary>
 		/// A null, empty or missing directory raises an account exception. An exception escaping
-		/// LoadMessages, such as a directory read failure, counts as one error.
+		/// LoadMessages, such as a directory read failure, counts as one error. Messages in excluded
+		/// folders are neither read nor counted.
 		/// </summary>
 		public void DoBackupMessages(MailAccount mailAccount, MailMigrator.Core.Dumps.DumpWriter dumpWriter, MessageIDList excludeMessageIds) {
 			string dir = GetMailAccountDir(mailAccount);
 			if (dir != null && dir != string.Empty && System.IO.Directory.Exists(dir)) {
 				int ErrCount = 0;
 				int MsgCount = 0;
+				if (m_excludedFolders.Length > 0) {
+					Logger.Debug("Excluded folders for {0}: {1}", mailAccount.UserNameWithDomain, string.Join(", ", m_excludedFolders));
+				}
 				try {
 					LoadMessages(mailAccount, null, dumpWriter, dir, ref MsgCount, ref ErrCount, excludeMessageIds);
 				} catch (Exception X) {
@@ -209,10 +263,15 @@
 					errCount++;
 				}
 			}
-			// Only *.IMAP subfolders are read. At the root, and for a folder named inbox, the
+			// Only *.IMAP subfolders are read, and excluded ones are skipped with everything below
+			// them. At the root, and for a folder named inbox, the
 			// subfolder name is combined under "INBOX": root\Work.IMAP gives INBOX combined with
 			// Work.IMAP, and its Sub.IMAP nests one level deeper.
 			foreach (string dir in System.IO.Directory.GetDirectories(path, "*.IMAP")) {
+				if (IsFolderExcluded(dir)) {
+					Logger.Debug("Skip excluded folder {0}", dir);
+					continue;
+				}
 				if (imapPath == null || String.Compare(System.IO.Path.GetFileName(dir), "inbox", true) == 0) {
 					LoadMessages(MailAccount, System.IO.Path.Combine("INBOX", System.IO.Path.GetFileName(dir)), dumpWriter, dir, ref msgCount, ref errCount, excludeMessageIds);
 				} else {
